The system-code converter only ever shows user-created codes (IS_SYS_CREATED "N"). Some screens need the full active code list of a type, system-built codes included, and there is no way to ask for it. Callers should be able to request every active code of a type, with today's default unchanged.

Today GetData compares the whole param with SYS_CODE_TYPE. It then keeps only rows where IS_ACTIVE is "Y" and IS_SYS_CREATED is exactly "N". A caller that wants the system-created codes of a type too has no way to say so. The param is the only input besides the warehouse, and any extra text in it just fails the type comparison.

The param is the natural place to carry the choice, because the base class hands it through as a plain string. I would rather not add a second converter class or change the interface, so I will let the param end with an "|ALL" suffix, matched case-insensitively. A param with that suffix is split into the bare type plus a flag. Any other param, including one that merely contains a '|', is used whole exactly as before. Only a param ending in "|ALL" behaves differently, and no real code type probably ends that way. The suffix is peeled off only at the end, so the rest of the string is never parsed or guessed at.

With the flag set, the IS_SYS_CREATED test is skipped entirely, so every active row of the type passes. The IS_ACTIVE "Y" test and the SEQ_NO ordering still apply. The cache lookup does not depend on param, so nothing there changes. One edge case remains: if a system-created code and a user code of the same type share a SYS_CODE, dic.Add throws. That is the same uniqueness rule the existing comment already states, now applied to the wider set. I need to correct the two comments that describe the param and the IS_SYS_CREATED filter. A test should cover a plain type, the same type with "|ALL" and with "|all", and a type whose rows are all system-created.

Take type ORDER_TYPE with active rows A (IS_SYS_CREATED "N", SEQ_NO 2) and B ("Y", SEQ_NO 1). The param "ORDER_TYPE" yields only A, now and after the change. The param "ORDER_TYPE|ALL" yields an empty dictionary today, because no row has that type. After the change it yields B then A, ordered by SEQ_NO.

@@ -20,8 +20,16 @@
         private static Quantum.FrameWorkCore.Cache.Interface.ICache CacheClient = CacheManager.GetCache(); //缓存
         protected override Dictionary<string, string> GetData(string param, WHConfigQueryDTO wh)
         {
-            // The filter compares the whole param with SYS_CODE_TYPE, so the param must be just
-            // the type.
+            // The param is the SYS_CODE_TYPE. It may end with "|ALL" (any case) to also keep
+            // system-created codes; any other param is compared whole with SYS_CODE_TYPE.
+            const string allSuffix = "|ALL";
+            var codeType = param;
+            var includeSysCreated = false;
+            if (param != null && param.EndsWith(allSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                codeType = param.Substring(0, param.Length - allSuffix.Length);
+                includeSysCreated = true;
+            }
             var tableName = "sys_code_detail";
             var useCacheKey = wh.WH_GID + tableName;
             // A null or empty cached list triggers a reload of up to 50000 rows sorted by SEQ_NO,
@@ -44,8 +52,8 @@
 
             var dic = new Dictionary<string, string>();
             // Only rows whose IS_SYS_CREATED is exactly "N" pass, so rows with any other flag
-            // value are left out of the map.
-            foreach (var item in cache.Where(a => a.SYS_CODE_TYPE == param && a.IS_ACTIVE == "Y" && a.IS_SYS_CREATED == "N").OrderBy(o => o.SEQ_NO).ToList())
+            // value are left out of the map, unless "|ALL" asked for every active row of the type.
+            foreach (var item in cache.Where(a => a.SYS_CODE_TYPE == codeType && a.IS_ACTIVE == "Y" && (includeSysCreated || a.IS_SYS_CREATED == "N")).OrderBy(o => o.SEQ_NO).ToList())
             {
 
                 var dataValue = string.Empty;
